Reverting a hotkey to its default skips the checks that a bind chosen by hand goes through. If another action already holds that default, both rows silently end up with the same keys, and nothing says so if the default is also a common shortcut. Reverting should ask about the current owner and warn about a common shortcut just as choosing the same keys in the capture dialog does, then put the default in place. Reverting to a default of none should still simply clear the row without any question, and changing a bind by hand should behave as before.

There are two ways for a row to get a real key bind after loading: the change command and the revert command. They treat the bind very differently. The change command compares the chosen bind with the current one, asks the list through `GetEntryForKeyBind` whether an entry already holds it, looks it up among the common binds, and only then assigns `KeyBind`. The revert command is one assignment from `_hotKeyConfiguration.DefaultKeyBind`, with no lookup of any kind.

That gap matters because defaults are exactly the binds most likely to be taken by something else. A user clears or changes one action, gives its old default to a second action, and later reverts the first. Nothing in the revert path notices that the keys have moved on, so both rows hold the same bind and no dialog appears. What the application then does with a shared hotkey is decided elsewhere, but it is probably not what someone pressing revert expects.

Take action A holding Ctrl+Shift+M, and action B with no bind but with Ctrl+Shift+M as its default. Reverting B today sets B to Ctrl+Shift+M and leaves A as it is, so both have it. If the user instead opens the capture dialog for B and presses the same keys, `HandleDuplicateKeyBind` is called with A first, and B offers to clear A before taking the bind. The same end state for B is reached with and without a question, depending only on the button.

The checks already exist, so what is missing is a shared route to them. I move the sequence that follows a confirmed capture dialog into a private method, `AssignKeyBind`, which takes the new bind, and I let both commands call it. In the example, reverting B now calls `GetEntryForKeyBind` with Ctrl+Shift+M, gets A back, and goes through `HandleDuplicateKeyBind` before B takes the bind. If the user agrees, A should end up with none and B with Ctrl+Shift+M.

I could copy only the duplicate lookup into the revert command, which is shorter. That leaves two sequences to keep in step, and it leaves out the common bind warning for no good reason: a default that collides with a familiar shortcut is just as awkward after a revert as after a manual choice. The warning stores its "don't show again" answer in `DontShowCommonKeyBindWarning`, so the handler probably respects that choice here too, and someone who has silenced it should not be bothered again.

A refused duplicate question needs a decision. In the change path the assignment follows both checks unconditionally, so answering no still gives this row the bind. I keep that rule for revert instead of inventing a second meaning for the same dialog. It also means that a refusal leads to what revert does today, with both rows sharing the keys, except that the user now knows about it. Making a refusal cancel the whole operation may be worth discussing, but it would have to apply to manual changes as well, and that goes beyond this need.

A default of none needs care. No action really owns an empty bind, yet I have to check what `GetEntryForKeyBind` returns when it is given `KeyBind.None` while other rows are unbound. The revert command therefore does not ask at all in that case: it sets `KeyBind.None` directly, as it effectively does now. I do not put that test inside `AssignKeyBind`, because the change path passes whatever the dialog returns, and a guard there could alter how a manual change behaves.

Reverting when the row already holds its default is harmless. The first comparison in `AssignKeyBind` returns before any dialog, and assigning an equal value has no visible effect today either. The same comparison also guarantees that, once past it, the list lookup cannot come back with this very row, since this row holds something else at that point.

The lookup returns a single entry. If two other rows already share the default, one question covers only one of them, which is precisely how a manual choice works now. I leave that as it is. The comments need to follow the behaviour, though: the description at the top says that revert just sets the bind, and the note on the stored list mentions only a newly chosen bind, so both have to include the default that comes back.

A test should give two entries the setup above and pin down that reverting B raises the duplicate question, that agreeing leaves A with none and B with the default, and that refusing leaves both with it. Further cases should cover a free default that is not a common bind, which is assigned without any dialog, a default that is common, which warns and is still assigned, and a default of none, which clears the row without a lookup. For the change command, the existing order should hold: duplicate question, then warning, then assignment.

@@ -3,8 +3,9 @@
  * bind. Load must run first: it stores the owning list and the configuration, which the revert
  * logic and the visibility properties read. The change command opens a capture dialog, checks the
  * chosen bind against the list for another owner and against the common key binds for a warning,
- * and only then assigns it. Clear and revert just set the bind to none or to the configured
- * default, and every change to the bind refreshes the text and both button visibilities.
+ * and only then assigns it. Revert puts the configured default through the same checks, while clear
+ * and a default of none just set the bind to none. Every change to the bind refreshes the text and
+ * both button visibilities.
  */
 using TorneTor.Localization.Features.UI.KeyConfiguration;
 using TorneTor.Notification;
@@ -34,7 +35,8 @@
         private KeyBind _keyBind;
 
         /// <summary>
-        /// Set by Load; used to find an entry that already holds a newly chosen bind.
+        /// Set by Load; used to find an entry that already holds a newly chosen bind or the default
+        /// being reverted to.
         /// </summary>
         private IKeyConfigurationListViewModel _listViewModel;
         private readonly ISettingsResource _settingsResource;
@@ -126,6 +128,35 @@
 
             // Stores the dialog's state selection, so choosing it suppresses all later warnings.
             _settingsResource.DontShowCommonKeyBindWarning = dialogResult.UserStateSelection;
+        }
+
+        /// <summary>
+        /// Shared by the change and revert commands, so a bind meets the same checks whichever way
+        /// it reaches this entry.
+        /// </summary>
+        private void AssignKeyBind(KeyBind newKeyBind)
+        {
+            // Taking the current bind again returns before any duplicate or warning dialog.
+            if (KeyBind == newKeyBind)
+                return;
+
+            // A non-null result means an entry already holds the new bind.
+            KeyConfigurationEntry existingKeyBind = _listViewModel.GetEntryForKeyBind(newKeyBind);
+            if (existingKeyBind != null)
+            {
+                HandleDuplicateKeyBind(existingKeyBind);
+            }
+
+            // A common bind only triggers a warning; the assignment below still happens.
+            CommonKeyBind commonKeyBind = _commonKeyBinds.GetCommonKeyBind(newKeyBind);
+            if (commonKeyBind.IsValid)
+            {
+                HandleCommonKeyBind(commonKeyBind);
+            }
+
+            // Assigned last, after both checks; for example, if entry A holds bind X and B takes
+            // X, B first offers to clear A and then takes X.
+            KeyBind = newKeyBind;
         }
 
         [RelayCommand]
@@ -150,35 +181,18 @@
             if (dialogResult.UserConfirmed == false)
                 return;
 
-            // Choosing the current bind again returns before any duplicate or warning dialog.
-            if (KeyBind == dialogResult.KeyBind)
-                return;
-
-            // A non-null result means an entry already holds the chosen bind.
-            KeyConfigurationEntry existingKeyBind = _listViewModel.GetEntryForKeyBind(dialogResult.KeyBind);
-            if (existingKeyBind != null)
-            {
-                HandleDuplicateKeyBind(existingKeyBind);
-            }
-
-            // Common binds that are not forbidden only trigger a warning; the assignment below
-            // still happens.
-            CommonKeyBind commonKeyBind = _commonKeyBinds.GetCommonKeyBind(dialogResult.KeyBind);
-            if (commonKeyBind.IsValid)
-            {
-                HandleCommonKeyBind(commonKeyBind);
-            }
-
-            // Assigned last, after both checks; for example, if entry A holds bind X and B picks
-            // X, B first offers to clear A and then takes X.
-            KeyBind = dialogResult.KeyBind;
+            AssignKeyBind(dialogResult.KeyBind);
         }
 
         [RelayCommand]
         private void OnRevertButtonClick()
         {
-            // If the default is none, this clears the bind, just as the clear command does.
-            KeyBind = _hotKeyConfiguration.DefaultKeyBind;
+            // If the default is none, this clears the bind without any check, just as the clear
+            // command does.
+            if (_hotKeyConfiguration.DefaultKeyBind == KeyBind.None)
+                KeyBind = KeyBind.None;
+            else
+                AssignKeyBind(_hotKeyConfiguration.DefaultKeyBind);
         }
 
         [RelayCommand]
